A delegate that exists in the model but has no owner recorded is sent to the client without an owner id, even when it is being loaded as the child of a package. The client then cannot tell where it belongs. Such a delegate should report the package it is loaded under. Delegates with a recorded owner, and new delegates, must keep the owner id they get today.

The owner id is decided in two branches that exclude each other. When `sourceEntity` exists, only `sourceEntity.Owner` is consulted, and if that is null nothing is assigned. The parent is used only in the `else if`, which is reached when there is no source entity at all. So an existing delegate with a null `Owner` ends up with no owner id although `parentEntity` was passed in and may be exactly the package it sits in. The stereotype fields copied just above are unaffected by this.

The situation is plausible because the extension point takes its delegates from `((IPackage)parentEntity).Delegates`, which is the package's own list, while the owner id comes from the back reference on the delegate. Nothing in these lines guarantees that the two sides agree. If the back reference is missing, the package still lists the delegate and the view data loses the link. I assume the framework hands that same package on as `parentEntity` when it serializes each child; that is probably so, but it still has to be checked.

I want the recorded owner to win whenever there is one, and the parent to be a fallback only. For an existing delegate I accept the parent only if it is an `IPackage`. The existing comment names the package as the owner, and a delegate might also be serialized beneath some other entity that merely refers to it; reporting that entity as the owner would be worse than reporting none. For a new delegate the present rule stays as wide as it is: any non-null parent counts. Adding another branch inside the existing block would repeat the parent assignment, so I put the whole rule in one private method, `SetOwnerEntityId`, and call it once after the other fields. I keep it an instance method, since `EntityService` is reached from an instance method today and I don't want to depend on it being usable from a static one.

Take a delegate with `Owner` null, loaded under package P. Today `OwnerEntityId` is never assigned and keeps whatever the fresh view data starts with; afterwards it is the id of P. Take a delegate whose `Owner` is package Q while the parent is P: it gives the id of Q both before and after. With a null source and parent P, the result is the id of P in both cases.

A test should pin down those three cases plus two more: an existing delegate without an owner whose parent is not a package, and one whose parent is null. Both must leave `OwnerEntityId` unassigned, as now. The visible difference for a caller is limited to ownerless delegates under a package, which now arrive with an owner id. The model itself is not repaired, because this only fills the view data and never writes to `Owner`.

@@ -51,18 +51,10 @@
                resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.StereoType);
                resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
             }
-            //Owner Entity (package)
-            if (sourceEntity.Owner != null)
-            {
-               resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
-            }
          }
-         else if (parentEntity != null)
-         {  //New attribute within class (possible also attribute of aggregation)
-            // With no source entity only the owner id is set, taken from the parent the new
-            // delegate will belong to.
-            resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-         }
+
+         //Owner Entity (package), the only value that is also set for a new delegate
+         SetOwnerEntityId(session, resultViewData, parentEntity, sourceEntity);
       }
 
       /// <summary>
@@ -90,5 +82,27 @@
             }
          }
       }
+
+      /// <summary>
+      /// Sets the owner id of the view data. The owner recorded on the delegate always wins,
+      /// the parent entity is used only when there is none.
+      /// </summary>
+      /// <param name="session">The current session</param>
+      /// <param name="resultViewData">Resulting view data</param>
+      /// <param name="parentEntity">Entity the delegate is loaded under, if applicable</param>
+      /// <param name="sourceEntity">Source delegate entity, null for a new delegate</param>
+      private void SetOwnerEntityId(RiaSession session, DelegateViewData resultViewData, object parentEntity, IDelegate sourceEntity)
+      {
+         if (sourceEntity != null && sourceEntity.Owner != null)
+         {
+            resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
+         }
+         else if (parentEntity is IPackage || (sourceEntity == null && parentEntity != null))
+         {
+            // A new delegate will belong to whatever parent it is created under. An existing
+            // delegate without an owner accepts only a package, other parents may just refer to it.
+            resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+         }
+      }
    }
 }
